The roller checks in the HUD tests can pass when the display is wrong. The digit helper only compares a roller's up vector, so a roller twisted about its own up axis still counts as showing the digit. The Android test also calls the score 10 while looking at only the two lowest rollers. A mis-set roller or a larger score would not fail it. Please tighten both.

The `Shows` helper decides which digit a roller displays. It turns `Vector3.up` by the roller's `localRotation`, compares that with `Vector3.up` turned by `Quaternion.AngleAxis(digit * -36, Vector3.left)`, and accepts a distance below 0.01. A single direction does not fix an orientation, though. Any extra rotation about the roller's up axis leaves the up vector where it is. Take a roller turned 180 degrees about up: its up vector is still exactly `Vector3.up`, so `Shows(roller, 0)` returns true today. Its face, however, points backwards. The helper is the base of every roller assertion in the file, so this gap weakens all of them.

The fix is to check a second, independent direction. I will also turn `Vector3.forward` by both rotations and require that distance to be below 0.01 as well. For digit 1, both vectors of a correct roller still match, because the expected rotation is just -36 degrees about left. For the 180-degree-twisted roller, the forward vectors point in opposite directions and sit 2 apart, so the check now fails. I could compare the quaternions directly instead, but q and -q describe the same rotation, so I would need extra sign handling. Comparing vectors keeps the same 0.01 tolerance and the same style the helper already uses. I will rewrite the doc comment so it describes both vectors and does not overstate the test.

The second weakness is in the Android test. Its comment says roller 0 reading 0 and roller 1 reading 1 "is a displayed 10", but only those two rollers are checked. If the rollers counted to 110, or the hundreds roller was left spinning, the assertion would still pass. I will check that every roller after the first two reads 0 once the line has burst. I use `Skip(2)` over `hud.scoreRollers` so the check does not depend on how many rollers there are. If there are only two, `Assert.All` over an empty sequence passes, which is correct.

For the same reason I will check, right before the line is drawn, that every score roller reads 0. This pins the starting state, so the later count of one `counterTick` really covers a change from 0 to 10 and not from some leftover value. `Assert.All` with an inner `Assert.True` also shows which roller failed, which the combined `&&` assertion does not. I leave that combined assertion as it is and add the new checks beside it. I also update the comment so it claims the displayed 10 only where the higher rollers are pinned too.

Nothing here changes the harness, the web-player test, or the icon checks. `Skip` comes from `System.Linq`, which the file already imports, and `Vector3.forward` belongs to the same engine type the helper already uses. The level and timer checks also go through `Shows`, so they become stricter as well. A correct roller passes exactly as before.

@@ -43,12 +43,16 @@
 	}
 
 	/// <summary>
-	/// Each digit is a 36 degree turn about the left axis, so digit 1 is -36 degrees. The roller's
-	/// up vector must lie within 0.01 of that turned up vector.
+	/// Each digit is a 36 degree turn about the left axis, so digit 1 is -36 degrees. Both the
+	/// roller's up vector and its forward vector must lie within 0.01 of the turned ones, so a
+	/// roller that is also twisted about its own up axis does not count as showing the digit.
 	/// </summary>
 	static bool Shows(GameObject roller, float digit)
 	{
-		return Vector3.Distance(roller.transform.localRotation * Vector3.up, Quaternion.AngleAxis(digit * -36, Vector3.left) * Vector3.up) < 0.01f;
+		Quaternion turn = Quaternion.AngleAxis(digit * -36, Vector3.left);
+		Quaternion actual = roller.transform.localRotation;
+		return Vector3.Distance(actual * Vector3.up, turn * Vector3.up) < 0.01f
+			&& Vector3.Distance(actual * Vector3.forward, turn * Vector3.forward) < 0.01f;
 	}
 
 	[Fact]
@@ -66,11 +70,15 @@
 		Assert.Equal(new[] { 4, 5 }, Enumerable.Range(0, 6).Where(i => icons[i].renderer.enabled));
 		Assert.Equal(-2.4f + 0.6f * 4, icons[4].transform.position.x, 1);
 
+		// Before anything bursts, every score roller reads 0.
+		Assert.All(hud.scoreRollers, r => Assert.True(Shows(r, 0)));
+
 		h.Line(h.Balloons(BalloonType.YELLOW));
 		Engine.Frames(150);
-		// Roller 0 reading 0 and roller 1 reading 1 is a displayed 10, counted with a single tick
-		// sound.
+		// Roller 0 reading 0, roller 1 reading 1 and every higher roller reading 0 is a displayed
+		// 10, counted with a single tick sound.
 		Assert.True(Shows(hud.scoreRollers[0], 0) && Shows(hud.scoreRollers[1], 1));
+		Assert.All(hud.scoreRollers.Skip(2), r => Assert.True(Shows(r, 0)));
 		Assert.Single(Regex.Matches(h.Said, "sound counterTick"));
 		// The next target lights three icons, and icon 3 moves to -2.4 + 0.6 * 3 = -0.6.
 		Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 6).Where(i => icons[i].renderer.enabled));
